The helpers that answer modal windows can hang or corrupt the test run. A timer armed by Answer or AnswerMessageBox for a dialog that never opens keeps ticking after its test ends. It can then close a dialog in a later test, and that test's own answer never fires. A modal window that no test answers blocks the UI thread for good, so Run never returns and the whole run stalls with no message. Answers should end with the test that armed them. A dialog left unanswered should be closed after a bounded wait and reported as that test's failure.

Every test runs on one STA thread that pulls actions from uiWork. Run queues an action that creates a Form1, shows it and calls the test, then blocks the caller on done.WaitOne() with no timeout. Modal windows are handled by Answer. It creates a System.Windows.Forms.Timer with a 100 ms interval that, on each tick, walks Application.OpenForms and hands every visible form that is not a Form1 to the answer callback. The timer is disposed only inside that tick, after the callback returns true. Nothing else ever stops it.

That gives two real faults, and both come from the same place: the helpers control when a modal window is answered, and nothing limits that control to the test that asked for it.

The first fault is leakage. A test calls AnswerMessageBox before an action it expects to show a box. If the program does not show the box, the test probably fails on the null caption. The timer is still registered on the UI thread, though, and the UI thread outlives the test. In the next test that shows a message box, the stale timer may tick first, close the box, store the caption in the old test's closure and dispose itself. The new test's own timer then finds nothing to answer, its caption getter returns null, and the failure shows up in the wrong test. For example, with test A arming AnswerMessageBox and no box appearing, and test B later showing a box captioned "Saved", B can read null today even though its code is correct.

The second fault is a hang. If the program opens a modal window that no Answer expects, such as an error box, ShowDialog runs its own loop on the UI thread and never returns. The test code sits under that call, so Pump's 30-second timeout cannot fire. The using block never ends, done is never set, and the caller's WaitOne blocks forever. Because uiWork is a single queue, every test queued after it is stuck too. Today such a box gives no failure and no message at all, only a run that never finishes.

For the leakage, I keep a static list of armed answer timers. Answer adds its timer to the list when it creates it and removes the timer when it answers, just before disposing it. Run disposes whatever is still in the list once the test has finished, whether it passed or threw, and then clears the list. Only the UI thread touches the list: Answer is called from test code, which runs on that thread, and ticks fire there too. So it needs no locking. I considered failing a test that armed an answer that never fired. That would change the outcome of tests that arm Answer for a window that only sometimes appears, so I leave the verdict to the tests' own checks and only end the timers.

For the hang, I rely on what Answer already relies on: a WinForms timer keeps ticking inside a modal dialog's loop. Run starts a watchdog timer before the test and disposes it afterwards. The watchdog is created before the try block and disposed in a finally, so a throwing test cannot leak it either. Each tick it collects the visible forms that are not Form1 and whose Modal property is true. It records when it first saw each one, and closes any that has stayed open longer than a bound. Closing a modal form ends its loop, ShowDialog returns, and the test goes on and ends, so done is finally set.

Restricting the watchdog to Modal forms matters. A form that the program shows without ShowDialog does not block the thread, and a test may legitimately leave it open while it pumps. Only windows that own a modal loop can cause the hang. I set the bound to 30 seconds, the same wait Pump uses for a condition, so a slow but answered dialog is never cut off. A deliberate answer arrives within about 100 ms of the window appearing, so there is plenty of room.

The watchdog has to be careful about mutation. It gathers candidates into its own list first and only closes windows while walking that list, never while enumerating Application.OpenForms. On each tick it also drops clocks for windows that are no longer open, so the dictionary does not hold disposed forms and a new window always starts its own clock. A window that the watchdog closes gets its entry removed at once. If two stuck windows are nested, each is closed on its own clock; the order does not matter for correctness.

How the failure is reported matters too. When the watchdog closes a dialog, the program sees a cancelled answer and the test may go on to fail in some confusing later way. The root cause is the window, so Run keeps only the first stuck message. If there is one, Run replaces the failure with a TimeoutException that carries that message and keeps the test's own exception, if any, as its inner exception. Nothing is lost, and the outer message names the window. The message holds the form's type name and its text, for example unanswered window: MessageBoxForm "Error". The caller then throws "UI test failed" around it as before. A test that passes and never leaves a dialog stuck sees no change.

For the example of an unexpected error box, the present lines leave the run blocked forever. With the new lines, the watchdog first sees the box on one of its 500 ms ticks and closes it on the first tick after 30 seconds have passed. The test then fails with that TimeoutException while later tests still run. For the leaked timer, test A's pending timer is disposed when A ends, so in test B only B's timer answers the "Saved" box and B reads "Saved".

Other parts need to follow. The new list and dictionary need System.Collections.Generic, so that using joins the imports. The file's opening comment says Answer and AnswerMessageBox handle modal windows with a timer; it should also say that those timers end with their test and that unanswered modal windows are closed and reported. Answer's summary gains a sentence about the timer's lifetime. AnswerMessageBox's comment about reading a null caption should also cover a box that never appears before the test ends.

Tests for this should pin down three cases. A dialog that nobody answers should make Run throw, after the bound and not forever, with the window's caption in the message. An AnswerMessageBox armed in one test with no box shown must not answer a box in the next test. An answered box must still be answered as before and give its caption.

@@ -4,10 +4,13 @@
  * thread and blocks the caller until it ends, then rethrows any failure. Tests use the form's
  * private fields by reflection, type into its boxes, click its buttons, and pump messages until a
  * condition holds. Answer and AnswerMessageBox handle modal windows with a timer, because a
- * dialog's own loop blocks the test code.
+ * dialog's own loop blocks the test code. Such timers end with the test that armed them, and a
+ * modal window that nothing answers is closed after a while and fails its test, so it can neither
+ * answer for a later test nor block the UI thread for good.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -44,6 +47,17 @@
     private static readonly BlockingCollection<Action> uiWork = StartUiThread();
 
     /// <summary>
+    /// Timers armed by Answer that have not answered yet. Only the UI thread touches the list.
+    /// </summary>
+    private static readonly List<System.Windows.Forms.Timer> answering = new List<System.Windows.Forms.Timer>();
+
+    /// <summary>
+    /// How long a modal window may stay open with nothing answering it, as long as Pump waits for
+    /// a condition.
+    /// </summary>
+    private const int StuckSeconds = 30;
+
+    /// <summary>
     /// One thread holds every window, as the program's one thread does; WinForms under Mono
     /// posts to the thread that made its first control.
     /// </summary>
@@ -74,6 +88,14 @@
         ManualResetEvent done = new ManualResetEvent(false);
         uiWork.Add(() =>
         {
+            string stuck = null;
+            System.Windows.Forms.Timer watchdog = Watch(message =>
+            {
+                if (stuck == null)
+                {
+                    stuck = message;
+                }
+            });
             try
             {
                 using (Form1 form = new Form1())
@@ -87,6 +109,23 @@
                 // done is set on failure as well, so the waiting caller never hangs when a test
                 // throws.
                 failure = e;
+            }
+            finally
+            {
+                watchdog.Dispose();
+                // An answer armed for a window that never opened must not answer a window of the
+                // next test.
+                foreach (System.Windows.Forms.Timer timer in answering)
+                {
+                    timer.Dispose();
+                }
+                answering.Clear();
+            }
+            // A window closed by the watchdog made the test go on with a cancelled answer, so the
+            // stuck window is the cause to report, with any failure of the test kept inside it.
+            if (stuck != null)
+            {
+                failure = new TimeoutException(stuck, failure);
             }
             done.Set();
         });
@@ -97,6 +136,58 @@
         }
     }
 
+    /// <summary>
+    /// Closes any modal window left open longer than StuckSeconds and reports it through stuck, so
+    /// a dialog that no Answer handles fails the test instead of blocking the UI thread, and with
+    /// it every later test, for ever.
+    /// </summary>
+    private static System.Windows.Forms.Timer Watch(Action<string> stuck)
+    {
+        Dictionary<Form, Stopwatch> seen = new Dictionary<Form, Stopwatch>();
+        System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
+        watchdog.Interval = 500;
+        watchdog.Tick += delegate
+        {
+            // Only a modal window runs a loop of its own; a window shown without ShowDialog leaves
+            // the test running and may stay open.
+            List<Form> modal = new List<Form>();
+            foreach (Form open in Application.OpenForms)
+            {
+                if (!(open is Form1) && open.Visible && open.Modal)
+                {
+                    modal.Add(open);
+                }
+            }
+            // Windows closed since the last tick are forgotten, so each new window starts its own
+            // clock.
+            foreach (Form gone in new List<Form>(seen.Keys))
+            {
+                if (!modal.Contains(gone))
+                {
+                    seen.Remove(gone);
+                }
+            }
+            // Closing while walking this list, not OpenForms, leaves OpenForms unchanged while it
+            // is read.
+            foreach (Form open in modal)
+            {
+                Stopwatch clock;
+                if (!seen.TryGetValue(open, out clock))
+                {
+                    seen.Add(open, Stopwatch.StartNew());
+                }
+                else if (clock.Elapsed.TotalSeconds > StuckSeconds)
+                {
+                    stuck("unanswered window: " + open.GetType().Name + " \"" + open.Text + "\"");
+                    seen.Remove(open);
+                    open.Close();
+                }
+            }
+        };
+        watchdog.Start();
+        return watchdog;
+    }
+
     public static T Get<T>(object owner, string name)
     {
         // Private fields of base classes are not returned for a derived type, so the walk climbs
@@ -128,7 +219,8 @@
 
     /// <summary>
     /// Answers the next modal window from inside its own loop: answer gets each open form and
-    /// returns true once it has answered.
+    /// returns true once it has answered. A window that has not appeared by the end of the test
+    /// is never answered: Run stops the timer then.
     /// </summary>
     public static void Answer(Func<Form, bool> answer)
     {
@@ -136,6 +228,7 @@
         // action that opens the dialog.
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 100;
+        answering.Add(timer);
         timer.Tick += delegate
         {
             foreach (Form open in Application.OpenForms)
@@ -143,6 +236,7 @@
                 if (!(open is Form1) && open.Visible && answer(open))
                 {
                     // Disposing after the first answer means only one window is answered.
+                    answering.Remove(timer);
                     timer.Dispose();
                     return;
                 }
@@ -167,7 +261,8 @@
             box.Close();
             return true;
         });
-        // The caption is set later, when the box appears. Reading it earlier gives null.
+        // The caption is set later, when the box appears. Reading it earlier, or after a test in
+        // which no box appeared, gives null.
         return () => caption;
     }
 
